When a multi-element control changes its children, the child sections are matched to elements by index alone. Removing or inserting one element in the middle throws away the sections of every element after it, with their boxes and any options set on them, while the discarded sections stay tied to the sections list and keep reacting to changes. A child section should stay with its element wherever that element moves, new children and their own children should belong to the parent's list at once, and sections whose element is gone should go quiet.

The child sections of an IKMultiControl are rebuilt from the elements the control supplies. The present loop walks those elements with a running childIndex and keeps an old section only when the section at that same index wraps that same element. Everything else gets a fresh KSekcja built from the element alone. That is fine when elements are appended or removed at the end, and wasteful or wrong when one is inserted or removed ahead of others, because one shifted index makes every later comparison fail.

A section is more than a wrapper that can be remade for free. _setBoxControl stores a box on it, and callers set options on section objects directly; I know of code in the program that does s.OptionsConnectNext = true and aSek.OptionsStarHeight = 1. A section made by new KSekcja(child) knows only what the element itself tells it, so anything assigned to the old object in code is lost when its element merely moves up one place.

Take old children for e1, e2 and e3, and let the control drop e2. Under the present lines index 0 matches e1 and its section is kept. At index 1 the old section wraps e2 while the element is now e3, so e3 gets a new section although its old one still sits at index 2. Under the new lines the sections of e1 and e3 are both kept, and only the one for e2 goes.

Insertion at the front is worse. With the same three children and a new e0 placed first, the present comparison fails at index 0, 1 and 2, and index 3 is past the end of the old list, so four sections are created and all three old ones are abandoned. Matching by element creates exactly one, for e0, and leaves the other three as the same objects in their new places.

So the match has to be on the element, not on the position. I build a dictionary from element to old section, then walk the control's elements in their order and take each section out of the dictionary as it is used. The result list follows the control's order exactly, as it does today, which matters because KTable reads Children_GetAt(i).ControlElement by index.

I considered keeping the index check and falling back to a linear search of the old children only on a mismatch. It would be a smaller change, but a table whose first row goes would then search on every remaining row, and a search over the old list could also hand out one section twice. The dictionary gives a direct lookup, and removing the entry on use makes double use impossible.

Two odd inputs need a decision. A dictionary cannot hold a null key, so old sections without an element are not entered, and a null child simply gets a new section; such a section has no element to keep a box around, so nothing useful is lost. If the same element were supplied twice, the first occurrence takes the old section and the second gets a new one. A WPF element has only one parent, so I do not expect that in practice, but it must not throw.

The second half of the problem is what happens to sections that fall out. The present method just assigns a new list, or null when the control is empty, and nothing in it touches the old sections. Their _parentSections still points at the list, so anything they report probably still reaches it and causes layout work for a section that is no longer there. Where such a section wraps a parent IKMultiControl, its ChildrenCollectionChanged handler is also still attached, so it goes on rebuilding children of its own.

After the new list is in place I therefore release every old child that is not in it. Releasing removes the handler from the section's control, sets _parentSections to null and does the same for its children. Calling SetParent(null) alone would deal with the reports but would leave the handler, which is why there is a small method of its own. Removing a handler that was never attached is harmless in C#, so it need not check IsParent. If a released element comes back later, it gets a new section, just as an unmatched element does now.

The same gap exists in the other direction. A section created in the present loop is not given the parent's list at all; the list probably assigns it later when it walks the tree, but until then the child cannot report. Calling SetParent(_parentSections) on each child, kept or new, closes that window. I expect an early assignment to be harmless because the value is the one the list would give, but how KSections reacts during its own setup still has to be checked.

Children_Add has a related hole: it sets _parentSections on the added child only. If a caller fills a section's Children first, as one caller does with main.Children.Add, and then adds that section to another one, the grandchildren keep whatever value they had, possibly null. Using SetParent there takes the whole subtree along. For a child without children the outcome is the same as today, and the list is still told once.

_setBoxControl attaches the change handler each time it runs. Two calls on one section would make a single change rebuild the children twice and report it twice. Whether it is called repeatedly for one section has to be checked, but taking the handler off before putting it on costs nothing and makes the question moot. Since the method no longer only adds children, I rename it to _syncChildrenWithIKMultiControl; it is private, and the comment on _childrenKSekcje that mentions it has to follow.

There is one small side effect on notifications. The present loop reads the lazy Children property, which creates an empty list and raises its change events on a section that had none, and the finished list then raises them again. The new code reads _childrenKSekcje directly, so the first fill raises them once. IKMultiControl_ChildrenCollectionChanged still calls NotifyMeasureChanged(true) after every rebuild, even when the elements turn out to be the same, because a control may raise the event for reasons I cannot judge from here.

A test should use a small fake parent control with a changeable element collection. It should pin that going from e1, e2, e3 to e1, e3 keeps the same two section objects with an option set on the last one intact, that a reorder keeps all three in the new order, and that an emptied control leaves HasChildren false. It should also check that the section for e2 has a null _parentSections and no longer reacts to its own control, that a new child and a grandchild brought in through Children_Add carry the parent's list, and that two calls of _setBoxControl lead to one rebuild per change.

@@ -6,7 +6,8 @@
  * (first, last, star page), and ValidateKSekcjaPositionInfo then applies borders, margins and tag
  * markers to the boxes. Sections form a tree: an IKMultiControl parent element supplies child
  * sections, and its changes, like size or visibility changes, go up to the KSections list through
- * NotifyMeasureChanged.
+ * NotifyMeasureChanged. When the control's children change, each child section stays with its
+ * element, and sections whose element is gone are released from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -363,12 +364,12 @@
         public KSekcja Children_GetAt(int index) { return Children[index]; }
 
         /// <summary>
-        /// The child joins this section's KSections list through its own field only, and that list
-        /// is told its children changed.
+        /// The child joins this section's KSections list together with any children it already has,
+        /// and that list is told its children changed.
         /// </summary>
         public void Children_Add(KSekcja child)
         {
-            child._parentSections = _parentSections;
+            child.SetParent(_parentSections);
             Children.Add(child);
             _parentSections?.NotifyKSekcjaChildrenChanged();
         }
@@ -525,7 +526,7 @@
 
         /// <summary>
         /// Setting it raises Children and HasChildren changes; both the lazy Children getter and
-        /// _addChildrenFromIKMultiControl set it.
+        /// _syncChildrenWithIKMultiControl set it.
         /// </summary>
         private List<KSekcja> _childrenKSekcje { get { return __childrenKSekcje; }
             set
@@ -660,7 +661,9 @@
             {
                 if (ikmc.IsParent)
                 {
-                    _addChildrenFromIKMultiControl(ikmc);
+                    _syncChildrenWithIKMultiControl(ikmc);
+                    // Taken off first, so a repeated call still leaves a single subscription.
+                    ikmc.ChildrenCollectionChanged -= IKMultiControl_ChildrenCollectionChanged;
                     ikmc.ChildrenCollectionChanged += IKMultiControl_ChildrenCollectionChanged;
                 }
 
@@ -668,34 +671,69 @@
             }
         }
 
-        private void _addChildrenFromIKMultiControl(IKMultiControl ikmc)
-        {
-            var childs = ikmc.GetChildrenCollection();
-            if (childs.Count > 0)
-            {
-                var childCollection = new List<KSekcja>();
-                int childIndex = 0;
-                foreach (var child in childs)
-                {
-                    // An old child is reused only when it has the same element at the same index:
-                    // old [e1, e2, e3] and new [e1, e3] reuse e1 and make a new section for e3. No
-                    // elements leaves no children list.
-                    if (childIndex < Children.Count && Children[childIndex].ControlElement == child)
-                    {
-                        childCollection.Add(Children[childIndex]);
-                    }
-                    else
-                    {
-                        childCollection.Add(new KSekcja(child));
-                    }
-                    childIndex++;
-                }
-                _childrenKSekcje = childCollection;
-            }
-            else
-            {
-                _childrenKSekcje = null;
-            }
+        /// <summary>
+        /// Brings the child sections in line with the control's elements, in the control's order. A
+        /// section follows its element to any index, so its box and options stay with it.
+        /// </summary>
+        private void _syncChildrenWithIKMultiControl(IKMultiControl ikmc)
+        {
+            // Example: old [e1, e2, e3] and new [e0, e1, e3] keep the sections of e1 and e3, make
+            // one for e0 and release the one of e2.
+            var oldChildren = _childrenKSekcje;
+            var sectionsByElement = _mapSectionsByElement(oldChildren);
+            var childCollection = new List<KSekcja>();
+            foreach (var child in ikmc.GetChildrenCollection())
+            {
+                KSekcja section;
+                // A used section leaves the map, so it can never be placed twice.
+                if (child != null && sectionsByElement.TryGetValue(child, out section))
+                    sectionsByElement.Remove(child);
+                else
+                    section = new KSekcja(child);
+
+                section.SetParent(_parentSections);
+                childCollection.Add(section);
+            }
+
+            // No elements leaves no children list.
+            _childrenKSekcje = childCollection.Count > 0 ? childCollection : null;
+
+            if (oldChildren != null)
+            {
+                var kept = new HashSet<KSekcja>(childCollection);
+                foreach (var oldChild in oldChildren)
+                    if (!kept.Contains(oldChild))
+                        oldChild._releaseFromTree();
+            }
+        }
+
+        /// <summary>
+        /// Sections without an element are left out; for a repeated element the first one counts.
+        /// </summary>
+        private static Dictionary<FrameworkElement, KSekcja> _mapSectionsByElement(List<KSekcja> sections)
+        {
+            var map = new Dictionary<FrameworkElement, KSekcja>();
+            if (sections != null)
+                foreach (var section in sections)
+                    if (section.ControlElement != null && !map.ContainsKey(section.ControlElement))
+                        map.Add(section.ControlElement, section);
+            return map;
+        }
+
+        /// <summary>
+        /// Silences a dropped section and its children: they stop listening to their controls and
+        /// no longer report to the KSections list.
+        /// </summary>
+        private void _releaseFromTree()
+        {
+            var ikmc = ControlElement as IKMultiControl;
+            if (ikmc != null)
+                ikmc.ChildrenCollectionChanged -= IKMultiControl_ChildrenCollectionChanged;
+
+            _parentSections = null;
+            if (_childrenKSekcje != null)
+                foreach (var child in _childrenKSekcje)
+                    child._releaseFromTree();
         }
 
         void IKMultiControl_ChildrenCollectionChanged(object sender, EventArgs e)
@@ -705,7 +743,7 @@
             // children change.
             if (sender == _controlElement)
             {
-                _addChildrenFromIKMultiControl((IKMultiControl)sender);
+                _syncChildrenWithIKMultiControl((IKMultiControl)sender);
                 NotifyMeasureChanged(true);
             }
         }
